The tooltip tests pin the configured figures but leave several promises from the file header unchecked. Nothing shows that the grimoire-scaled summon cost stays out of the prefab. Nothing shows that repeated tooltips give the same figure rather than compounding. Nothing checks that description placeholders still follow a setting changed after the first tooltip, that totems drop the game's "Health use" label, or that a grimoire leaves non-summon items alone. Please add cases for these, so that a regression in the grimoire scaling or the relabelling fails a test instead of showing up only in game.

The tests build a tooltip from the prefab's own item data, localize it and look for fixed phrases. The first case checks default figures and one grimoire-scaled cost (5 % becomes 5.25 % once RD_grimoire_summons_01 is equipped). The second case sets eitr and health costs and asserts that the prefab attack still holds 5, 0 and 5. The third sets a life time and an extra-summons count once. The fourth gives a sword a flat health cost and checks the game's label. Each case covers its happy path, but the paths most likely to regress are not covered.

The biggest gap is the grimoire path combined with write-back. The second case proves the tooltip does not store configured costs in the attack, but it never equips a grimoire. A tooltip that scales the attack's health percentage in place before formatting would pass every current test. With the default 5 % and the 1.05 factor, the first call shows 5.25 %. The attack would then hold 5.25, so the next call would show about 5.51 %, and the figure would keep drifting each time the player hovers. I want a case that sets "Health Cost" to 10, equips the grimoire, builds the tooltip twice, expects "Summon cost: <color=orange>10.5 %</color>" in the first, expects the second to equal the first, and asserts the prefab attack is still (5f, 0f, 5f). I use 10 instead of 5 so that the expected product has a single decimal place, which keeps the expectation free of rounding questions.

I could add the grimoire step to the existing write-back case instead. I keep it separate because that case documents one property with a clear comment: configured values shown but not stored. Mixing in the equip would blur what a failure means. A separate fact also gets its own GameWorld, so the equipped grimoire cannot leak into the other assertions.

Second, the placeholders. The third case sets 77 and 4 once and reads them back. That passes equally well if the localized description is cached the first time it is built, and then a later config change would never reach the tooltip. Changing both settings again within the same world and expecting "lasts 60 s" and "+2 max summons" closes that hole. Asserting that "+4 max summons" is gone makes sure the new text replaces the old instead of being added to it.

Third, the relabelling. The first case asserts the totem shows "Summon cost", but a tooltip that printed both the mod's label and the game's "Health use" line would still pass. A DoesNotContain on "Health use" for the totem tightens this. In the other direction, the sword case should assert that "Summon cost" does not appear.

Fourth, the grimoire's reach. The header says the totem's summon cost takes the grimoire factor, but not that other health costs are left alone. Inside the sword case's try block, after the first check, I equip the grimoire in the same world and look again for "Health use: <color=orange>3</color>". If the factor leaked onto every health cost, the sword would show 3.15, and "3</color>" would no longer match. The finally block still resets m_attackHealth, so the cleanup is unchanged.

All calls stay within what the file already uses: world.Set with the setting names that appear here, world.Run with the give and equip commands from the first case, the local Prefab and Tooltip helpers, and xUnit's Assert.Contains, Assert.DoesNotContain, Assert.StartsWith and Assert.Equal. I avoid an unequip command because nothing here shows one exists. No existing assertion is loosened or removed, and the existing facts keep their names.

The header comment lists what the file checks, so it has to grow with the new cases. It should say that the grimoire-scaled cost is not written back either, that repeated tooltips agree, that placeholders follow later setting changes, and that totems drop the game's health label while other items keep it unscaled by the grimoire. Nothing under the hood changes. These are checks only, and each one fails if the tooltip code mutates the shared prefab, caches its description, or applies the factor too widely.

For the new case, with the current behaviour I expect "10.5 %" on both calls and an untouched attack. For the sword, I expect "Health use: <color=orange>3</color>" both before and after the equip, and no "Summon cost" anywhere.

@@ -1,8 +1,10 @@
 /*
  * Checks item tooltips after localization: totem and grimoire texts must show the configured
  * lifetime, costs and grimoire bonuses. The totem's summon cost must include the equipped
- * grimoire's factor. The tooltip must not write configured costs back into the prefab's attack.
- * Items outside this set keep the game's own health label.
+ * grimoire's factor. The tooltip must not write configured or grimoire-scaled costs back into
+ * the prefab's attack, so repeated tooltips show the same figures. Description placeholders
+ * follow settings changed after the first tooltip. Totems drop the game's "Health use" label;
+ * items outside this set keep it, and the grimoire does not scale their health cost.
  */
 using Xunit;
 
@@ -26,6 +28,7 @@
         Assert.StartsWith("Summons a Meadows Skeleton that lasts 50 s, 10 s more per totem level.", totem);
         Assert.Contains("Summon cost: <color=orange>5 %</color>", totem);
         Assert.Contains("Eitr use: <color=orange>5</color>", totem);
+        Assert.DoesNotContain("Health use", totem);
         Assert.Contains("Summon cost: <color=orange>5 %</color>", Tooltip("RD_inv_staff_meadows"));
         Assert.Contains("+1 max summons, summon health cost +5%, max health -5%", Tooltip("RD_grimoire_summons_01"));
 
@@ -50,6 +53,22 @@
     }
 
     [Fact]
+    public void GrimoireScaledCostIsNotWrittenBack()
+    {
+        using var world = new GameWorld();
+        world.Set("Summon Meadows Skeleton", "Health Cost", 10f);
+        world.Run("give RD_grimoire_summons_01", "equip RD_grimoire_summons_01");
+        Attack attack = Prefab("RD_totem_inv_meadows").m_shared.m_attack;
+
+        string first = Tooltip("RD_totem_inv_meadows");
+        string second = Tooltip("RD_totem_inv_meadows");
+        Assert.Contains("Summon cost: <color=orange>10.5 %</color>", first);
+        // A factor stored in the prefab would compound on every later tooltip.
+        Assert.Equal(first, second);
+        Assert.Equal((5f, 0f, 5f), (attack.m_attackEitr, attack.m_attackHealth, attack.m_attackHealthPercentage));
+    }
+
+    [Fact]
     public void DescriptionPlaceholdersFollowTheSettings()
     {
         using var world = new GameWorld();
@@ -58,6 +77,15 @@
 
         Assert.StartsWith("Summons a Meadows Skeleton that lasts 77 s", Tooltip("RD_totem_inv_meadows"));
         Assert.Contains("+4 max summons", Tooltip("RD_grimoire_summons_02"));
+
+        // A later change must reach the text too, not a copy kept from the first tooltip.
+        world.Set("Summon Meadows Skeleton", "Life Time", 60f);
+        world.Set("Grimoire Summoning II", "Extra Summons", 2);
+
+        Assert.StartsWith("Summons a Meadows Skeleton that lasts 60 s", Tooltip("RD_totem_inv_meadows"));
+        string grimoire = Tooltip("RD_grimoire_summons_02");
+        Assert.Contains("+2 max summons", grimoire);
+        Assert.DoesNotContain("+4 max summons", grimoire);
     }
 
     [Fact]
@@ -69,6 +97,12 @@
         attack.m_attackHealth = 3f;
         try
         {
+            string sword = Tooltip("RD_skeleton_iron_sword_inv");
+            Assert.Contains("Health use: <color=orange>3</color>", sword);
+            Assert.DoesNotContain("Summon cost", sword);
+
+            // The grimoire's factor belongs to summon costs only.
+            world.Run("give RD_grimoire_summons_01", "equip RD_grimoire_summons_01");
             Assert.Contains("Health use: <color=orange>3</color>", Tooltip("RD_skeleton_iron_sword_inv"));
         }
         finally
